The path the downloaded image is written to is typed out three separate times: once for the download and twice when loading it into the texture. If one copy is changed and the others are not, the image silently stays blank. That path should be defined in one place.

`ObjectUploaded` passes the literal "C:/Users/Player/Downloads/xnbd2.jpeg" to `KiiHelper.DownloadBodyFromObject`. `ObjectDownloaded` then repeats the same literal twice, once in `File.Exists` and once in `File.ReadAllBytes`. The comment in `ObjectUploaded` already points out that the two handlers must agree on this path, but only the repeated text keeps them in sync. Suppose someone points the download at, say, "C:/Temp/out.jpeg" and leaves the other two copies alone. Today the body is written to the new location, `File.Exists` checks the old one and returns false, and `rawImage.texture` becomes the blank 100x100 placeholder. Nothing reports an error. With a single private constant, all three uses change together and the check reads exactly the file that was written.

I considered a serialized inspector field so the path could be set per scene. That would change the component's serialized shape, and it would mean deciding on a default, which is more than removing the duplication calls for. A `private const string` keeps today's value and the behaviour, and it adds nothing to the component's public surface. The upload source "C:/Users/Player/Downloads/5ff.jpeg" appears only once and has no second reader that must match it, so I leave it inline.

The strings the code produces stay exactly the same: "C:/Users/Player/Downloads/xnbd2.jpeg" is still what reaches `DownloadBodyFromObject`, `File.Exists` and `File.ReadAllBytes`. The log and status texts are untouched. When the file is present, the texture still ends up with the image's own size, which is what the existing checks on the texture's width and height rely on. When it is absent, the placeholder is still assigned. The comment above the download call still describes the relationship, so I reword it to name the shared constant rather than "that same path".

No test needs new cases. The existing assertion on the texture dimensions already exercises the full download-and-load path, and it only passes if the written path and the read path agree.

@@ -23,6 +23,10 @@
     /// Status line: set on login, then each later step appends a new line to it.
     /// </summary>
     public Text text;
+    /// <summary>
+    /// Local file the object body is downloaded to and then loaded into the texture from.
+    /// </summary>
+    private const string DownloadPath = "C:/Users/Player/Downloads/xnbd2.jpeg";
  
     // Use this for initialization
     void Start () {
@@ -152,9 +156,9 @@
     {
         Debug.Log("File uploaded");
         text.text += "\nFileUploaded";
-        // Download targets a different path from the upload source, and ObjectDownloaded reads
-        // from that same path.
-        KiiHelper.DownloadBodyFromObject(obj, "C:/Users/Player/Downloads/xnbd2.jpeg");
+        // Download targets DownloadPath, a different path from the upload source, and
+        // ObjectDownloaded reads from that same constant.
+        KiiHelper.DownloadBodyFromObject(obj, DownloadPath);
     }
 
     void ObjectUploading(KiiObject obj, float progress)
@@ -170,9 +174,9 @@
         // A 100x100 placeholder; LoadImage replaces its size with the image's. If the file is
         // absent, this blank texture is still assigned.
         Texture2D tex = new Texture2D(100, 100);
-        if (File.Exists("C:/Users/Player/Downloads/xnbd2.jpeg"))
+        if (File.Exists(DownloadPath))
         {
-            byte[] imageData = File.ReadAllBytes("C:/Users/Player/Downloads/xnbd2.jpeg");
+            byte[] imageData = File.ReadAllBytes(DownloadPath);
             tex.LoadImage(imageData);
             tex.Apply();
         }
